When the checks before printing fail, they do not help the user find the problem. An overflow always says "testata", even when a footer is at fault. It gives no page and no measurements, and it stops at the first overflow. The section page check also compares only the total, so two sections that trade a page go unnoticed while every page between them is wrong.

The overflow error should list every overflowing header and footer of the section, with pages, sizes and the missing space in millimetres. Sections that no longer match the plan must be refused, naming the first one. The exception type stays the same.

Two checks guard printing here, and both say less than they know. Preflight measures each header and footer against its margin, but on the first one that is too tall it throws a fixed sentence. The composite compares page counts with the plan, but only as a sum, and its error speaks of "delle sezioni" in general. Both already hold the details a user needs at the moment they throw, so the cause is simply that those details are dropped.

The overflow message is the more visible problem. The loop carries a flag that says whether the story is the header or the footer, and uses it to pick the margin, yet the text says "Il testo di una testata" either way. Someone with a footer that is too tall is sent to the header. The loop index, the measured height and the available height are all in scope too, and none of them reaches the message.

Throwing inside the loop has a second cost. If the header and the footer both overflow, the user corrects one, tries again and meets the same sentence for the other. I prefer to collect the overflows of the section and throw once at the end. Preflight still works on one section, so if the caller runs it section by section, as it probably does, the first failing section is still the one reported. Joining sections together would need a change in the caller, and I leave that alone.

Collecting has a consequence for the loop. Today the representatives are 0, Math.Min(1, PageCount - 1) and Math.Min(2, PageCount - 1), so a one-page section visits page 0 three times and a two-page section visits page 1 twice. That was harmless while the first failure threw, but it would list the same page several times now. Counting up to the smaller of 3 and PageCount visits the same set of pages, each of them once.

The page number must be one the user can find. Within the section the index is local, so I add the section's offset and one: local page 1 of a section that starts at offset 3 becomes page 5. I also give the document total beside it, using the same GlobalPageCount the field placeholders use. When the decorator has not been configured, both fall back to the section's own numbering, which is consistent.

The same header often fails on all three checked pages, and three identical lines would be noise. I group by side and by the two heights, so one line carries all the pages that share a measurement. Two different texts with the same height on the same side end up together, but that is fine: the line gives pages and sizes, and those are true for both.

Heights are in device-independent units, which mean nothing to someone editing margins, so I convert them to millimetres with 25.4 over 96. Rounding needs care. With ordinary rounding, a text only slightly too tall could read as 12,7 mm needed against 12,7 mm available. I round the required height and the shortfall up, and the available space down, so the two figures always differ. A tiny tolerance keeps floating-point noise from pushing an exact tenth to the next one.

Take a header 60 units high on page 1 of a 12-page document, with 48 units free, and a matching failure on pages 2 and 3. Today the first page throws the generic sentence about "una testata" and nothing more. Under the new lines the error, with Italian number formatting, carries "Testata, pagine 1, 2, 3 di 12: altezza 15,9 mm, spazio disponibile 12,7 mm, margine da aumentare di almeno 3,2 mm." If the footer fails as well, it gets its own line.

The header distance can be larger than the margin, and then the available space is negative. Showing a negative length would confuse people, so that figure is shown as zero. The shortfall is still computed from the real difference, because that is how far the margin has to grow before the text fits.

What counts as an overflow must not move. The comparison keeps its 0.01 allowance, the skip for empty stories stays, and the probe still puts the widest digit in place of each field. The search for that digit exists twice today, once for plain stories and once for rich runs. Since I am splitting the measuring out of the loop anyway, I let both use one helper. Missing formatting becomes the same default InlineFormatting that the rich branch already builds, so the measured digit is the same.

The composite check is actually wrong, not just terse. IsPageCountValid adds up the section counts and compares the sum with Plan.PageCount. With a plan of 3 and 4 pages and sections that now paginate to 4 and 3, the sum is 7 and the check passes. The plan still starts the second section at page 3, so the new fourth page of the first section is never asked for, and the last global page asks the second section for a page it no longer has.

To compare section by section I need the planned count of each one. The plan is already used through SectionAtPage, which gives a section index and a start page, so I can walk back from the last page, one step per section, and derive the counts without relying on anything else the plan may offer. I do this once in the constructor, because viewers may query IsPageCountValid often. The contexts are already required to match the plan, and a plan that names a section without a context now fails at construction.

In the 4 and 3 example, ComputePageCount now throws and says that section 1 was planned at 3 pages and has 4. If some paginator is still unfinished after computing, its count is only partial and blaming a section would be a guess, so the old general sentence remains for that case. IsPageCountValid also turns false for such a swap, which anything reading the composite will notice, including a viewer placed over it. That is the intended effect, since the page mapping really is broken there.

Tests should pin a footer-only overflow that names "Piè di pagina", a header and a footer failing together in one message, and a one-page section that lists its page once. A section with a non-zero offset should report document pages. On the composite, the swapped 3 and 4 case must be invalid, and matching counts must still be valid. I would also keep a case just inside the 0.01 allowance, to show that text which fits today is still accepted. Any check that compares the full old overflow sentence has to be updated, while the exception stays InvalidDataException.

@@ -5,7 +5,9 @@
  * section's paginator and redraws each page with its header and footer, shifting the body when
  * margins are mirrored. Each decorator needs ConfigureDocument with its global offset and the
  * document total, so that page fields count across the whole document. Preflight is meant to run
- * before printing and rejects headers or footers that overflow their margins.
+ * before printing and rejects headers or footers that overflow their margins, listing every one
+ * found in the section with its pages and sizes. The composite in turn rejects sections whose page
+ * counts no longer match the plan one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly PagePaginatorSource _source;
 
         /// <summary>
+        /// The number of pages the plan gives to each section, in section order.
+        /// </summary>
+        private readonly int[] _plannedPages;
+
+        /// <summary>
         /// The contexts must be in section order and must match the plan. Array.AsReadOnly wraps
         /// the caller's array without copying it.
         /// </summary>
@@ -39,6 +46,7 @@
         {
             Contexts = Array.AsReadOnly(contexts);
             Plan = plan;
+            _plannedPages = PlannedPages(plan, contexts.Length);
             _source = new PagePaginatorSource(this);
         }
 
@@ -46,11 +54,40 @@
         internal DocumentSectionPagination Plan { get; }
 
         /// <summary>
-        /// Valid only when every section has finished paginating and the section counts sum to the
-        /// plan total. For example, sections of 3 and 4 pages with a plan of 7 are valid, but a
-        /// plan of 8 is not.
-        /// </summary>
-        public override bool IsPageCountValid => Contexts.All(c => c.Paginator.IsPageCountValid) && Contexts.Sum(c => c.Paginator.PageCount) == Plan.PageCount;
+        /// Valid only when every section has finished paginating and has exactly the pages the plan
+        /// gives it. For example, with a plan of 3 and 4 pages, sections that now have 4 and 3 are
+        /// not valid, although the total is still 7.
+        /// </summary>
+        public override bool IsPageCountValid => Contexts.All(c => c.Paginator.IsPageCountValid) && FirstChangedSection() < 0;
+
+        /// <summary>
+        /// Returns the index of the first section whose page count differs from the plan, or -1
+        /// when all of them match.
+        /// </summary>
+        private int FirstChangedSection()
+        {
+            for (int i = 0; i < Contexts.Count; i++)
+                if (Contexts[i].Paginator.PageCount != _plannedPages[i]) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Derives the planned page count of each section by walking the plan backwards.
+        /// </summary>
+        private static int[] PlannedPages(DocumentSectionPagination plan, int sections)
+        {
+            var pages = new int[sections];
+            int last = plan.PageCount - 1;
+            while (last >= 0)
+            {
+                // Each step covers one whole section, then moves to the page before its start.
+                var range = plan.SectionAtPage(last);
+                pages[range.SectionIndex] = last - range.StartPageIndex + 1;
+                last = range.StartPageIndex - 1;
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Taken from the plan, so a count is available before the sections are paginated.
         /// </summary>
@@ -72,7 +109,12 @@
         public override void ComputePageCount()
         {
             foreach (var context in Contexts) context.Paginator.ComputePageCount();
-            if (!IsPageCountValid) throw new InvalidDataException("L'impaginazione delle sezioni è cambiata: rigenerare l'anteprima e gli indici.");
+            if (IsPageCountValid) return;
+            // An unfinished section has only a partial count, so no single section can be named.
+            if (!Contexts.All(c => c.Paginator.IsPageCountValid))
+                throw new InvalidDataException("L'impaginazione delle sezioni è cambiata: rigenerare l'anteprima e gli indici.");
+            int changed = FirstChangedSection();
+            throw new InvalidDataException($"L'impaginazione della sezione {changed + 1} è cambiata (pagine previste: {_plannedPages[changed]}, effettive: {Contexts[changed].Paginator.PageCount}): rigenerare l'anteprima e gli indici.");
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -112,6 +154,13 @@
     {
         internal DocumentContent Model => model;
         internal DocumentPageLayout LayoutSnapshot => layout;
+
+        /// <summary>
+        /// One header or footer that does not fit. Page is the one-based page in the whole
+        /// document, and both heights are in device-independent units.
+        /// </summary>
+        private sealed record StoryOverflow(bool IsHeader, int Page, double Required, double Available);
+
         /// <summary>
         /// _pageOffset is the global index of this section's first page. _globalPageCount stays 0
         /// until ConfigureDocument runs.
@@ -240,16 +289,7 @@
                 var runs = p.EffectiveRuns.Select((run, ri) =>
                 {
                     if (!fields.ContainsKey((pi, ri))) return run;
-                    var f = run.Formatting ?? new InlineFormatting(false, false, false, null, null, null, null);
-                    if (!digits.TryGetValue(f, out var d))
-                    {
-                        var sample = new DocumentPageText("", ParagraphAlignment.Left, f, false);
-                        // Measures the digits 0 to 9 in that run's formatting. The ordering is
-                        // stable, so on a tie the smaller digit wins.
-                        d = Enumerable.Range(0, 10).OrderByDescending(n => Text(sample, n.ToString(System.Globalization.CultureInfo.InvariantCulture), width).WidthIncludingTrailingWhitespace).First().ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        digits[f] = d;
-                    }
-                    return run with { Text = string.Concat(Enumerable.Repeat(d, count.ToString(System.Globalization.CultureInfo.InvariantCulture).Length)) };
+                    return run with { Text = WidestNumber(run.Formatting, count, width, digits) };
                 }).ToArray();
                 // Rebuilds the paragraph text from the replaced runs, keeping the offsets that
                 // RichText relies on consistent.
@@ -258,7 +298,79 @@
             return DocumentPages.FromRichParagraphs(paragraphs);
         }
 
+        /// <summary>
+        /// Returns the widest digit of the given formatting, repeated as many times as count has
+        /// digits.
+        /// </summary>
+        private static string WidestNumber(InlineFormatting? formatting, int count, double width, Dictionary<InlineFormatting, string> digits)
+        {
+            var f = formatting ?? new InlineFormatting(false, false, false, null, null, null, null);
+            if (!digits.TryGetValue(f, out var d))
+            {
+                var sample = new DocumentPageText("", ParagraphAlignment.Left, f, false);
+                // Measures the digits 0 to 9 in this formatting. The ordering is stable, so on a
+                // tie the smaller digit wins.
+                d = Enumerable.Range(0, 10).OrderByDescending(n => Text(sample, n.ToString(System.Globalization.CultureInfo.InvariantCulture), width).WidthIncludingTrailingWhitespace).First().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                digits[f] = d;
+            }
+            return string.Concat(Enumerable.Repeat(d, count.ToString(System.Globalization.CultureInfo.InvariantCulture).Length));
+        }
+
+        /// <summary>
+        /// Measures one header or footer with its fields at their widest. Returns null when it is
+        /// empty or fits in its margin.
+        /// </summary>
+        private StoryOverflow? FindOverflow(DocumentPageText? story, bool top, int index, double width, Dictionary<InlineFormatting, string> digits)
+        {
+            if (story is null || DocumentPages.PlainText(story).Length == 0) return null;
+            string placeholder = WidestNumber(story.Formatting, GlobalPageCount, width, digits);
+            // Rebuilds the template with every field token replaced by the placeholder and literal
+            // text kept.
+            string probe = string.Concat(DocumentPages.Tokens(story.Template).Select(t => t.Field.HasValue ? placeholder : t.Text));
+            // Rich stories are measured from their widest-digit copy, so the plain probe is
+            // ignored for them.
+            double height = StoryHeight(story.RichParagraphs is null ? story : WorstRichStory(story, GlobalPageCount, width, digits), probe, width);
+            // The space available is the margin minus the distance from the sheet edge. The 0.01
+            // allowance absorbs rounding in text measurement.
+            double available = Dip(top ? layout.MarginTop - layout.HeaderDistance : layout.MarginBottom - layout.FooterDistance);
+            return height > available + .01 ? new StoryOverflow(top, _pageOffset + index + 1, height, available) : null;
+        }
+
+        /// <summary>
+        /// Converts device-independent units to millimetres with one decimal. Rounding needs up
+        /// and space down keeps the two figures different whenever the text does not fit.
+        /// </summary>
+        private static string Millimetres(double dip, bool roundUp)
+        {
+            // The small tolerance stops floating-point noise from moving an exact tenth.
+            double tenths = dip * 25.4 / 96 * 10;
+            double rounded = roundUp ? Math.Ceiling(tenths - 1e-6) : Math.Floor(tenths + 1e-6);
+            return (rounded / 10).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the message for the user, with one line for all pages that share the same side
+        /// and sizes.
+        /// </summary>
+        private static string DescribeOverflows(IReadOnlyList<StoryOverflow> overflows, int count)
+        {
+            var lines = overflows.GroupBy(o => (o.IsHeader, o.Required, o.Available)).Select(g =>
+            {
+                var pages = g.Select(o => o.Page).ToArray();
+                string name = g.Key.IsHeader ? "Testata" : "Piè di pagina";
+                string place = (pages.Length == 1 ? "pagina " : "pagine ") + string.Join(", ", pages);
+                string required = Millimetres(g.Key.Required, true);
+                // A distance larger than the margin leaves no space at all, shown as zero.
+                string available = Millimetres(Math.Max(0, g.Key.Available), false);
+                string missing = Millimetres(g.Key.Required - g.Key.Available, true);
+                return $"{name}, {place} di {count}: altezza {required} mm, spazio disponibile {available} mm, margine da aumentare di almeno {missing} mm.";
+            });
+            return "Il testo di testate o piè di pagina supera lo spazio riservato nel margine. Aumentare il margine o ridurre il testo prima di stampare."
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         // Checks on the first pages that headers and footers, with every page field at its widest, fit in their margins.
+        // All overflows of the section are collected first, so that a single exception lists them together.
         internal void Preflight()
         {
             // Requires a completed pagination of 1 to MaximumPageCount pages before measuring.
@@ -267,29 +379,18 @@
             // Dip.
             double width = Dip(layout.PhysicalWidth - layout.MarginLeft - layout.MarginRight);
             var digits = new Dictionary<InlineFormatting, string>();
-            // Checks up to three local pages. A one-page section checks page 0 three times.
-            var representatives = new[] { 0, Math.Min(1, PageCount - 1), Math.Min(2, PageCount - 1) };
-            foreach (int index in representatives)
+            // Checks up to three local pages, each of them once, so no overflow is listed twice.
+            var overflows = new List<StoryOverflow>();
+            for (int index = 0; index < Math.Min(3, PageCount); index++)
             {
                 var resolved = ResolvePageText(index);
                 foreach (var (story, top) in new[] { (resolved.Header, true), (resolved.Footer, false) })
                 {
-                    if (story is null || DocumentPages.PlainText(story).Length == 0) continue;
-                    // For plain stories, finds the widest digit in the story's own formatting.
-                    string worst = Enumerable.Range(0, 10).OrderByDescending(n => Text(story, n.ToString(System.Globalization.CultureInfo.InvariantCulture), width).WidthIncludingTrailingWhitespace).First().ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    string placeholder = string.Concat(Enumerable.Repeat(worst, GlobalPageCount.ToString(System.Globalization.CultureInfo.InvariantCulture).Length));
-                    // Rebuilds the template with every field token replaced by the placeholder and
-                    // literal text kept.
-                    string probe = string.Concat(DocumentPages.Tokens(story.Template).Select(t => t.Field.HasValue ? placeholder : t.Text));
-                    // Rich stories are measured from their widest-digit copy, so the plain probe
-                    // is ignored for them.
-                    double height = StoryHeight(story.RichParagraphs is null ? story : WorstRichStory(story, GlobalPageCount, width, digits), probe, width);
-                    // The space available is the margin minus the distance from the sheet edge.
-                    // The 0.01 allowance absorbs rounding in text measurement.
-                    double available = Dip(top ? layout.MarginTop - layout.HeaderDistance : layout.MarginBottom - layout.FooterDistance);
-                    if (height > available + .01) throw new InvalidDataException("Il testo di una testata supera lo spazio riservato nel margine. Aumentare il margine o ridurre il testo prima di stampare.");
+                    var overflow = FindOverflow(story, top, index, width, digits);
+                    if (overflow is not null) overflows.Add(overflow);
                 }
             }
+            if (overflows.Count > 0) throw new InvalidDataException(DescribeOverflows(overflows, GlobalPageCount));
         }
 
         public override DocumentPage GetPage(int number)
